The license page's captions are all localized, but the images its markup loads through the image converter are not. Any image that carries text, such as a purchase banner, appears in its default language whatever the UI language is. Themes should be able to ship per-language copies of an image in subfolders named after cultures, for example "de-CH" or "de". The converter should pick the most specific copy for the UI culture and fall back to the theme folder as it does today. Existing callers of the two-argument image loading method must keep their current behaviour.

The image converter at the bottom of the page's code turns a file name, given as the binding parameter, into a bitmap. Convert takes the wizard theme path from the controller's LicenseUIController and calls LoadImage with the parameter text. LoadImage combines the theme folder with the file name and checks that the file exists and is not empty. It then decodes the file with an OnLoad cache and returns UnsetValue for anything missing, empty or unloadable. There is exactly one place an image can come from: the theme folder itself.

The rest of the page sets every caption from S.Get with an id and fallback text, so the words on the page follow the user's language. Images are the only part that cannot. Convert receives a CultureInfo argument but ignores it, and LoadImage has no notion of a language. A theme that wants a translated banner has no way to provide one short of replacing the single file, and that would break every other language.

I want a lookup that mirrors how .NET lays out satellite resources. Starting from the UI culture, try a subfolder named after the full culture name, then its parent (for example "de-CH", then "de"), and so on until the invariant culture, which has no name and gets no folder. After that, fall back to the theme folder itself, which is exactly today's location. Because the fallback is today's behaviour, a theme without any culture folders loads the same images it loads now.

Which culture to use needs care. The culture WPF hands to Convert comes from the target element's Language, which is en-US unless the markup sets xml:lang. Following it would nearly always look in "en-US" and "en", whatever the user's language actually is. The captions are probably chosen by the current UI culture, so that is the culture the images should follow too. I therefore use CultureInfo.CurrentUICulture by default. I also give the converter a settable ImageCulture for callers or tests that need to pin a specific language. The shared static Instance is already configured through its Controller property, so a second property of the same kind fits how it is used.

LoadImage is public and static, so other code may call it directly with two arguments. I keep that overload exactly as it is, with the same combine and the same checks, so it still looks only in the theme folder. The culture-aware lookup goes into a new three-argument overload. To avoid duplicating the decoding, I move the existence, length and decoding logic into a private LoadImageFile that takes a full path. The two-argument overload becomes a combine plus a call to it. The existing doc comment about UnsetValue for missing, empty or unloadable files stays true for the two-argument overload and describes the shared helper's rules as well.

The new overload walks the culture folders in order and returns the first result that is not UnsetValue. If none is found, it returns whatever the theme-folder load gives, which may itself be UnsetValue. A separate helper builds the list of folder names by following Parent while the culture is not null and its Name is not empty. The invariant culture's Parent is the invariant culture again, so the empty-name check is what ends the loop. A null culture yields an empty list, so the three-argument overload then behaves like the two-argument one.

An example. Suppose the parameter is "purchase.png", the UI culture is de-CH, and the theme folder holds both "purchase.png" and "de\purchase.png". Today Convert ignores the culture and returns the root "purchase.png". With the new lines it first tries "de-CH\purchase.png", finds nothing, then loads "de\purchase.png" and returns that German bitmap. With the UI culture at en-US and no "en-US" or "en" folder in the theme, both lookups miss and the result is the root "purchase.png", the same as today.

Empty and broken files need thought. An empty localized file fails the Length check and yields UnsetValue, so the lookup moves on to the next folder rather than showing nothing. A corrupt localized file throws during EndInit, because OnLoad forces decoding there. The existing catch turns that into UnsetValue too, so it also falls through. A bad translation therefore degrades to the default image instead of a blank one. That is the same "fall back rather than show a broken image" policy the current comment states.

Path.Combine with three parts joins the root, the culture name and the file. Culture names contain only letters, digits and hyphens, so they add no odd characters to the path. The file name still comes from the binding parameter, exactly as now.

I leave the null handling in Convert alone. A missing Controller still returns UnsetValue before any lookup. If UIController is not a LicenseUIController, wPath is null and the call still fails on ToFileSystemPath the way it does today. That situation is outside this feature.

Comments need updating where the new lines make them incomplete. The file header describes the image converter as loading from the wizard theme folder; it should mention the culture subfolders. The class summary should describe the lookup order. Convert's summary says the bound value is ignored; it should also say the culture argument is deliberately ignored and point to the property that controls the culture.

I considered encoding the culture in the file name, as in "purchase.de.png". That would need the markup, or the converter, to rewrite names, and it clutters the theme folder. Folders keep the file name in the markup unchanged, so a translator only drops files into a folder. I also considered resolving the culture once and caching the chosen path per file. Caching is not what is missing here, and OnLoad bitmaps are already decoded per call.

No other part of the page has to change. The page's captions, its options and everything that touches the license controller stay as they are. Only the converter's lookup grows.

Tests should build a temporary theme folder and call the three-argument LoadImage directly. A file only in the root must load for any culture. A file in both "de" and the root must return the "de" copy for de-CH and the root copy for fr-FR. The "de-CH" copy must win over "de" when both exist. An empty "de" file must fall through to the root. The invariant culture and a null culture must use the root only. The two-argument overload must ignore culture folders even when they hold the file, and a file missing everywhere must give UnsetValue.

@@ -4,7 +4,7 @@
  * bag and delegates every key check to the wizard's license controller. Its checkbox state decides
  * which wizard buttons are enabled and which page follows. Two value converters below support the
  * page's markup: one turns a color string into a brush and caches it, the other loads an image
- * file from the wizard theme folder.
+ * file from the wizard theme folder, preferring a copy in a subfolder named after the UI culture.
  */
 using System;
 using System.Collections.Generic;
@@ -309,6 +309,9 @@
 
     /// <summary>
     /// Turns a file name given as the binding parameter into an image from the wizard theme folder.
+    /// Localized copies are looked up first in subfolders named after the culture and its parents
+    /// (for example "de-CH", then "de"), and the theme folder itself is the final fallback, so
+    /// themes without culture folders behave as before.
     /// </summary>
     public class LicenseDialogImageLoader : IValueConverter
     {
@@ -321,6 +324,18 @@
             set { mController = value; }
         }
 
+        private CultureInfo mImageCulture;
+        /// <summary>
+        /// Culture whose images are preferred. When null, the current UI culture is used, the
+        /// same culture that localized captions normally follow. The culture WPF passes to
+        /// Convert comes from the element's language and is not used.
+        /// </summary>
+        public CultureInfo ImageCulture
+        {
+            get { return mImageCulture; }
+            set { mImageCulture = value; }
+        }
+
         /// <summary>
         /// Missing, empty or unloadable files return UnsetValue, so the binding falls back to its
         /// default instead of showing a broken image.
@@ -328,7 +343,48 @@
         public static object LoadImage(string file, IUrl wizardResourcePath)
         {
             var wPath = Path.Combine(wizardResourcePath.ToFileSystemPath(), file); ;
-            var wFile = new FileInfo(wPath);
+            return LoadImageFile(wPath);
+        }
+
+        /// <summary>
+        /// Looks for the file in culture subfolders of the theme folder, from the most specific
+        /// culture name to the neutral one, and finally in the theme folder itself. The first
+        /// file that loads wins; empty or unloadable localized files fall through to the next
+        /// candidate. A null culture uses the theme folder only.
+        /// </summary>
+        public static object LoadImage(string file, IUrl wizardResourcePath, CultureInfo culture)
+        {
+            var wRoot = wizardResourcePath.ToFileSystemPath();
+
+            foreach (var wFolder in GetCultureFolders(culture))
+            {
+                var wLocalized = LoadImageFile(Path.Combine(wRoot, wFolder, file));
+                if (wLocalized != DependencyProperty.UnsetValue)
+                    return wLocalized;
+            }
+
+            return LoadImageFile(Path.Combine(wRoot, file));
+        }
+
+        /// <summary>
+        /// Culture names to try, most specific first. The invariant culture has an empty name and
+        /// therefore no folder.
+        /// </summary>
+        private static IEnumerable<string> GetCultureFolders(CultureInfo culture)
+        {
+            var wNames = new List<string>();
+            var wCulture = culture;
+            while (wCulture != null && !string.IsNullOrEmpty(wCulture.Name))
+            {
+                wNames.Add(wCulture.Name);
+                wCulture = wCulture.Parent;
+            }
+            return wNames;
+        }
+
+        private static object LoadImageFile(string path)
+        {
+            var wFile = new FileInfo(path);
 
             if (wFile.Exists && wFile.Length > 0)
             {
@@ -353,7 +409,8 @@
 
         /// <summary>
         /// The bound value is ignored. Without a Controller assigned, no theme path is known and
-        /// UnsetValue is returned.
+        /// UnsetValue is returned. The culture argument is ignored as well; images follow
+        /// ImageCulture, or the current UI culture when it is not set.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -366,7 +423,8 @@
             else
                 return DependencyProperty.UnsetValue;
 
-            return LoadImage(parameter.ToString(), wPath);
+            var wCulture = mImageCulture ?? CultureInfo.CurrentUICulture;
+            return LoadImage(parameter.ToString(), wPath, wCulture);
         }
 
         /// <summary>
